The level builder in the test helpers creates the whole level UI (score texts, game-over panel, pause panel and button, joysticks, tutorial slides, meshes) but hands back only the GameManager. A test that wants to check what the game wrote to the winner text, or whether the pause panel moved, has to find that object again by its name string. That copies every name in a second place, and a renamed object breaks tests far from the cause. Tests should be able to get the pieces the builder made directly, while existing callers keep working unchanged.

Right now `Level(bool twoPlayers)` builds a GameManager with `GameClips`, a "Canvas" root, and UI objects under it through `Ui`. The texts are created with `typeof(Text)`, the pause button with `typeof(Button)`, and the two meshes with `typeof(SkinnedMeshRenderer)`. None of those `Ui(...)` and `Obj(...)` results is kept past the method, and the only thing returned is `gm`. The builder knows exactly which object is "WinnerText" and which is "JoystickWalk 2", but that knowledge is lost when it returns.

A match test asserting on the outcome therefore has to search the scene for "WinnerText" or "Player 1 Text" itself. Those strings then live in two places. If one of the nested names ("KillCountBG"/"ScoreText", "DollarBG"/"MoneyText") is changed here, the tests fail with a null lookup instead of a clear assertion. I want the builder to report what it created.

I won't change the return type of `Level(bool)`. It is used as a plain statement inside lambdas such as `() => Scenes.Level(twoPlayers)` and `() => { Scenes.Level(scene.EndsWith("PvP")); build(); }`. It is also handed to `Register`, which takes an `Action`, so those lambdas discard the result anyway. Returning a tuple or a wrapper would still compile there, but anything that reads the return value as a GameManager would break. A static "last built level" field would avoid a signature change, but it is hidden shared state between tests, and the scene is rebuilt on every load. So I'm adding an overload with an `out` parameter of a small nested class. It holds typed references: the canvas transform, the Text components, the game-over object, the pause panel's RectTransform, the Button, arrays for joysticks, slides and meshes, and the tutorial object. The old `Level(bool)` becomes a one-liner that forwards with `out _`. With a single argument, overload resolution can only choose the one-parameter form, so all existing calls bind as before.

Inside the body I keep the creation order exactly as it is. GameManager lookups, and anything else that walks the hierarchy, may depend on sibling order, so every object is still made in the same sequence with the same parent and the same components. The only differences are that results are captured, through `GetComponent<Text>()`, `GetComponent<Button>()` and so on, in the same way the file already calls `GetComponent<RectTransform>()`. The pause panel's anchoredPosition of (0, 380) is still set, now through the captured RectTransform. "JoystickWalk" is created first, and "JoystickWalk 2" is created only when `twoPlayers` is true, as before. The slides loop still names "Slide 1" to "Slide 3" and now fills a three-element array at index `i - 1`.

Examples: `Level(false, out ui)` today has no second form. Under the new lines it builds the same objects as `Level(false)` and gives `ui.Joysticks.Length == 1`, `ui.Slides.Length == 3` with `ui.Slides[0].name == "Slide 1"`, and `ui.Meshes.Length == 2`. `Level(true, out ui)` gives `ui.Joysticks.Length == 2`, and the second entry is the "JoystickWalk 2" object. `Level(true)` still returns the GameManager and creates the same objects it does today.

Edge cases: the captured references are only as good as the components the fake engine attaches. They come from the same component types already passed in, so `GetComponent` should return them, though that is probably worth one test that every field of the result is non-null for both player counts. The result only describes the objects as built. If a test destroys or deactivates one later, the reference follows the object and does not re-query the scene. Nothing else in the file needs to change apart from the class summary, which should mention that the level pieces can be handed back.

A test should pin down that `ui.WinnerText` is the same component found under "WinnerBG", and that the joystick count follows `twoPlayers`. It should also check that `ui.PauseBG.anchoredPosition` equals (0, 380), so the builder and the record stay in step.

@@ -5,10 +5,27 @@
 /// <summary>
 /// The level scenes' shared part as the engine would load it: GameManager with its clips and the UI it
 /// looks up (scores, pause and game-over panels, pause button, joysticks, tutorial, the two meshes).
+/// The level can hand back what it built, so tests need not look the pieces up by name.
 /// </summary>
 public static class Scenes
 {
     public static readonly AudioClip[] GameClips = { new AudioClip("Game Over"), new AudioClip("Panel"), new AudioClip("Game Music"), new AudioClip("Click"), new AudioClip("Resume") };
+
+    /// <summary>The level UI as <see cref="Level(bool, out LevelUi)"/> built it.</summary>
+    public sealed class LevelUi
+    {
+        public Transform Canvas;
+        public Text Player1Text, Player2Text;
+        public GameObject GameOver;
+        public Text WinnerText, ScoreText, MoneyText;
+        public RectTransform PauseBG;
+        public Button PauseButton;
+        public GameObject[] Joysticks;
+        public GameObject Tutorial;
+        public GameObject[] Slides;
+        public Text TapToPlayText, PageNumText;
+        public SkinnedMeshRenderer[] Meshes;
+    }
 
     /// <summary>Registers a builder for the scene name, loaded as the game loads it.</summary>
     public static void Register(string scene, Action build) => Host.Builders[scene] = build;
@@ -32,29 +49,40 @@
     }
 
     /// <summary>GameManager and the level UI; two players have a second joystick.</summary>
-    public static GameManager Level(bool twoPlayers)
+    public static GameManager Level(bool twoPlayers) => Level(twoPlayers, out _);
+
+    /// <summary>As <see cref="Level(bool)"/>, also handing back the UI it built.</summary>
+    public static GameManager Level(bool twoPlayers, out LevelUi ui)
     {
         var gm = Obj("GameManager", null, default, typeof(AudioSource)).AddComponent<GameManager>();
         gm._clips = GameClips;
-        Transform canvas = Obj("Canvas").transform;
+        ui = new LevelUi();
+        Transform canvas = ui.Canvas = Obj("Canvas").transform;
         Transform score = Ui("ScoreBG", canvas).transform;
-        Ui("Player 1 Text", score, typeof(Text));
-        Ui("Player 2 Text", score, typeof(Text));
-        Transform over = Ui("GameOverBG", canvas).transform;
-        Ui("WinnerText", Ui("WinnerBG", over).transform, typeof(Text));
-        Ui("ScoreText", Ui("KillCountBG", over).transform, typeof(Text));
-        Ui("MoneyText", Ui("DollarBG", over).transform, typeof(Text));
-        Ui("PauseBG", canvas).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 380);
-        Ui("PauseButton", canvas, typeof(Button));
-        Ui("JoystickWalk", canvas);
-        if (twoPlayers) Ui("JoystickWalk 2", canvas);
-        Transform tutorial = Ui("TutorialSprite", canvas).transform;
+        ui.Player1Text = Ui("Player 1 Text", score, typeof(Text)).GetComponent<Text>();
+        ui.Player2Text = Ui("Player 2 Text", score, typeof(Text)).GetComponent<Text>();
+        ui.GameOver = Ui("GameOverBG", canvas);
+        Transform over = ui.GameOver.transform;
+        ui.WinnerText = Ui("WinnerText", Ui("WinnerBG", over).transform, typeof(Text)).GetComponent<Text>();
+        ui.ScoreText = Ui("ScoreText", Ui("KillCountBG", over).transform, typeof(Text)).GetComponent<Text>();
+        ui.MoneyText = Ui("MoneyText", Ui("DollarBG", over).transform, typeof(Text)).GetComponent<Text>();
+        ui.PauseBG = Ui("PauseBG", canvas).GetComponent<RectTransform>();
+        ui.PauseBG.anchoredPosition = new Vector2(0, 380);
+        ui.PauseButton = Ui("PauseButton", canvas, typeof(Button)).GetComponent<Button>();
+        GameObject walk = Ui("JoystickWalk", canvas);
+        ui.Joysticks = twoPlayers ? new[] { walk, Ui("JoystickWalk 2", canvas) } : new[] { walk };
+        ui.Tutorial = Ui("TutorialSprite", canvas);
+        Transform tutorial = ui.Tutorial.transform;
         Transform slides = Ui("TutorialSlides", tutorial).transform;
-        for (int i = 1; i <= 3; i++) Ui("Slide " + i, slides);
-        Ui("TapToPlayText", tutorial, typeof(Text));
-        Ui("PageNumText", canvas, typeof(Text));
-        Obj("Mesh 1", null, default, typeof(SkinnedMeshRenderer));
-        Obj("Mesh 2", null, default, typeof(SkinnedMeshRenderer));
+        ui.Slides = new GameObject[3];
+        for (int i = 1; i <= 3; i++) ui.Slides[i - 1] = Ui("Slide " + i, slides);
+        ui.TapToPlayText = Ui("TapToPlayText", tutorial, typeof(Text)).GetComponent<Text>();
+        ui.PageNumText = Ui("PageNumText", canvas, typeof(Text)).GetComponent<Text>();
+        ui.Meshes = new[]
+        {
+            Obj("Mesh 1", null, default, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>(),
+            Obj("Mesh 2", null, default, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>()
+        };
         return gm;
     }
 }
